Changing an entity's name in one language currently means passing the full set of names, because a names write clears everything stored for that entity first. A caller that knows only one translation has to load the others beforehand or lose them.

Make it possible to set or remove an entity's name in a single language, inside a transaction, leaving its names in other languages as they are. Both operations should record the local update time they are given and leave the first-name language alone. Setting a null name should be refused. Existing creates and updates must behave as they do now.

Names sit in entities_names, one row per entity and language. The only way to write them is CreateNames, which starts by calling DeleteNames, and that delete is keyed on the entity column alone. Whatever dictionary comes in therefore becomes the whole set. The comment on Update says as much: names are replaced wholesale, the caller must pass the full set, and null names clears them all.

That suits an editor holding the complete entity, but it is awkward for a single translation. Suppose an entity has "Box" under en_US and a second name under another language. Passing a dictionary with only en_US mapped to "Crate" deletes both rows and inserts one, so the other translation is gone. The caller has to read the entity, merge the dictionary and send everything back just to change one word.

I want two operations at the level of one language: one that stores a name and one that removes it. With SetName and the same input, the delete targets only the en_US row, the insert puts "Crate" in its place, and the other translation is never mentioned in any statement. RemoveName for en_US on the same entity issues only the narrow delete against entities_names, so the second name is what remains.

One alternative is an extra flag on Update that merges instead of replacing. I decide against it because Update also writes first_name_lang, the global updated-at time and visual_properties, so a caller wanting to fix one translation would still need all of those values at hand. The container and selbeto persisters both call Update with the full argument list, and leaving that signature alone means nothing about those calls has to be reconsidered.

Another route is to read the current names, change one entry and hand the result to CreateNames. That keeps the wholesale delete and adds a read whose result depends on when earlier writes in the same transaction become visible. It also rewrites rows nobody asked to touch. Deleting by entity and language states the intent directly and needs no read at all.

The narrow delete passes two columns to BuildDeleteQuery, where the existing names delete passes one. The method takes a dictionary of conditions, so it probably joins them with AND, but that still has to be checked before relying on it. If the conditions were joined any other way, the delete would reach names it must not touch, so this is the first thing a test should prove against a real database.

The insert has to follow the delete rather than stand alone. Reading names builds a dictionary keyed by the parsed language, and it throws ArgumentException when two rows parse to the same value. A plain insert over an existing en_US row could leave two of them, and the entity would then fail to load. Deleting first also makes the operation serve equally for a language that has no name yet, since the delete simply finds nothing.

The language text must be identical on both sides. CreateNames stores an empty string when the key is 0 and the enum's text otherwise, so en_US is stored as "en_US". If the new delete formatted it differently, the old row would survive and the duplicate problem would return. I move that rule into LangToDbValue and use it for the insert and the delete alike. The insert itself moves into AddName, which CreateNames now calls for each pair with the same table, columns and values as before, so the stored format does not change.

A rename is a local change to the entity, so both operations take a local update time and write it to local_updated_at in the same transaction as the name rows. I leave the global time out, because SetGlobalUpdatedAt already exists as its own operation, and a caller that has a global time can record it there. Taking an ITransaction rather than a plain query executor matters here: the delete, the insert and the timestamp belong together, and a delete that landed without its insert would lose a name.

A null name needs a decision. The read side turns every stored name into text with ToString, so a stored null is likely to cause trouble when the entity is next loaded, and treating null as a removal would hide a caller's mistake. SetName therefore throws ArgumentNullException before it adds anything to the transaction. An empty string is still accepted, and CreateNames keeps passing values through exactly as it does today, so existing callers see no new exception.

Two edges stay with the caller, and the comments say so. Removing the name in the entity's first language leaves first_name_lang pointing at a language without a name; choosing a replacement silently would be a guess, so that stays a deliberate act through Update. SetName also makes no check that the entity exists, so an unknown urn would match no entities row for the timestamp and yet probably gain a name row. Two comments need attention as well: the header claims that every write of names first deletes all of the entity's rows, which stops being true, and the one on Update should point to the narrower operations.

Tests should start with an entity holding two names, set one, and check that the other is intact and the entity still loads. They should also set a language that was absent, set the same language twice, and remove one name while the other stays. A further case should confirm that local_updated_at takes the given value while first_name_lang and global_updated_at do not move. Finally, a null name should throw with nothing added to the transaction, and an ordinary update with a one-entry dictionary should still replace the whole set.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL for the "entities" and "entities_names" tables and adds it to a caller-supplied query
  * executor or transaction; reads return their rows at once through AddWithResult. Names live in
- * their own table, keyed by the entity's local urn, so every write of names first deletes that
- * entity's existing name rows. A glue persister keeps a second local-to-global urn mapping: Create
+ * their own table, keyed by the entity's local urn: Create and Update delete all of that entity's
+ * name rows before writing the given set, while SetName and RemoveName delete only the row of the
+ * one language they are given. A glue persister keeps a second local-to-global urn mapping: Create
  * and SetGlobalUrn also write to it, and both urn lookups fall back to it when the entities row
  * gives no urn. The protected Create, Update, Delete and GetAll carry the full field set or an
  * entity type and are left to derived classes.
@@ -83,6 +84,29 @@
         #endregion
 
         #region General queries
+        /// <summary>
+        /// Stores the name for one language, replacing the one already there, and leaves names in
+        /// other languages alone. No check is made that the entity exists.
+        /// </summary>
+        public void SetName(Guid localUrn, LangEnum lang, string name, DateTime localUpdatedAt, ITransaction transaction)
+        {
+            // GetNames calls ToString on every stored name, so a null must not reach the table.
+            if (name == null) throw new ArgumentNullException("name");
+
+            DeleteName(localUrn, lang, transaction);
+            AddName(localUrn, lang, name, transaction);
+            SetLocalUpdatedAt(localUrn, localUpdatedAt, transaction);
+        }
+        /// <summary>
+        /// Removes the name for one language. first_name_lang is not touched, so a caller that
+        /// removes the name in that language has to choose another one through Update.
+        /// </summary>
+        public void RemoveName(Guid localUrn, LangEnum lang, DateTime localUpdatedAt, ITransaction transaction)
+        {
+            DeleteName(localUrn, lang, transaction);
+            SetLocalUpdatedAt(localUrn, localUpdatedAt, transaction);
+        }
+
         /// <summary>
         /// Sets the global urn for a local urn, and also link them in glue
         /// </summary>
@@ -185,7 +209,7 @@
         /// Only names, first_name_lang, both updated-at times and visual_properties change; owner,
         /// global urn, type, created-at times and publishing fields stay as they are. Names are
         /// replaced wholesale, so the caller must pass the full set, and null names clears them
-        /// all.
+        /// all; SetName and RemoveName change a single language instead.
         /// </summary>
         protected void Update(Guid localUrn, DateTime localUpdatedAt, DateTime globalUpdatedAt, LangEnum firstNameLang, Dictionary<string, dynamic> visualProperties, Dictionary<LangEnum, string> names, ITransaction transaction)
         {
@@ -234,6 +258,17 @@
             // transaction can be used wherever a query executor is expected.
             queryExecutor.Add(BuildDeleteQuery("entities_names", new Dictionary<string, dynamic> { { "entity", FormatGuid(localUrn) } }));
         }
+        private void DeleteName(Guid localUrn, LangEnum lang, ITransaction transaction)
+        {
+            // Both columns have to match, so names in other languages stay.
+            transaction.Add(BuildDeleteQuery("entities_names",
+                new Dictionary<string, dynamic>
+                {
+                    {"entity", FormatGuid(localUrn)},
+                    {"lang", LangToDbValue(lang)}
+                })
+            );
+        }
         private void CreateNames(Guid localUrn, Dictionary<LangEnum, string> names, ITransaction transaction)
         {
             DeleteNames(localUrn, transaction);
@@ -243,15 +278,33 @@
             if (names == null) return;
             foreach (var pair in names)
             {
-                transaction.Add(BuildInsertQuery("entities_names",
-                    new Dictionary<string, dynamic>
-                        {
-                            {"entity", FormatGuid(localUrn)},
-                            {"lang", pair.Key == 0 ? "" : pair.Key.ToString()},
-                            {"name", pair.Value}
-                        })
-                    );
+                AddName(localUrn, pair.Key, pair.Value, transaction);
             }
+        }
+        private void AddName(Guid localUrn, LangEnum lang, string name, ITransaction transaction)
+        {
+            transaction.Add(BuildInsertQuery("entities_names",
+                new Dictionary<string, dynamic>
+                {
+                    {"entity", FormatGuid(localUrn)},
+                    {"lang", LangToDbValue(lang)},
+                    {"name", name}
+                })
+            );
+        }
+        /// <summary>
+        /// Text of the lang column in entities_names. AddName and DeleteName must agree on it, or a
+        /// replaced name would leave its old row behind.
+        /// </summary>
+        private static string LangToDbValue(LangEnum lang)
+        {
+            return lang == 0 ? "" : lang.ToString();
+        }
+        private void SetLocalUpdatedAt(Guid localUrn, DateTime localUpdatedAt, ITransaction transaction)
+        {
+            transaction.Add(BuildUpdateQuery("entities",
+                new Dictionary<string, dynamic> { { "local_updated_at", FormatDateTime(localUpdatedAt) } },
+                new Dictionary<string, dynamic> { { "local_urn", FormatGuid(localUrn) } }));
         }
         private Dictionary<LangEnum, string> GetNames(Guid localUrn, IQueryExecutor queryExecutor)
         {
